The balance XML is only checked for being well-formed XML. Data mistakes go unnoticed until a race runs into them. An obstacle accuracy like "1;2" or "1" throws deep inside the race loop. An accuracy of 3 silently gives a slowdown factor of 0, which stops the racer. A start time that no start bonus range covers returns null. Missing Player or Steer elements, or obstacles out of order, also slip through.

Loading should check the parsed data for these problems and report each one clearly as a warning. The loaded data and the return value of Load must stay as they are today.

Today Load hands the text to XmlSerializer and catches any exception. It returns null only when deserialization itself fails. The serializer has no idea what the numbers and strings mean, so a document that parses cleanly but holds nonsense comes back as a perfectly normal BalanceData. Every later lookup then trusts it.

The lookups are where the trouble lands. PlayerAccuracy and OpponentAccuracy split Accuracy on a comma and call Int32.Parse on every read. A missing attribute gives a NullReferenceException, a non-integer part gives a FormatException, and a value with no comma gives an IndexOutOfRangeException on the opponent side. GetPenalty turns any accuracy other than 0, 1 or 2 into 0f, and callers multiply the current speed by that, so the racer stops dead. GetStartRaceBonus logs an error and returns null when no range covers the start time. The race code reads StartTime from SimulationSteer and from each player's Steer and passes it straight in, and it probably dereferences the result. All of these show up only in the middle of a run, far from the data that caused them.

What I want is a single pass over the parsed data right after deserialization. It collects a readable message for each problem and logs each one as a warning. Load still returns exactly what it returns today. A document that deserializes is still returned, even with problems, and a malformed one is still null. The only difference a caller notices is the extra warnings in the log. I keep these as warnings rather than making Load return null, because the batch simulation scene and the engine tweak scene both load the same resource. Turning a tolerable oddity, such as an obstacle listed slightly out of order, into a null would break scenes that work now.

I also make the check a public method that returns a list of strings, not something buried inside Load. That way a tool or a test can ask for the problems directly without scraping the log. It returns a fresh list each time and does not touch the data.

For obstacles the check needs to parse Accuracy without throwing. I don't want to wrap PlayerAccuracy and OpponentAccuracy in try/catch and guess from the exception type what went wrong. Instead Obstacle gets a non-throwing parse. It reports the two integers or a description of the failure: attribute missing, not exactly two comma-separated parts, or a part that is not an integer. It uses Int32.TryParse on the trimmed parts, which matches what Int32.Parse accepts for these properties. The existing properties keep their throwing behaviour and their documented exceptions. Only the new method is lenient.

The "exactly two parts" rule is slightly stricter than the properties. "1, 2, 0" reads fine today because only indexes 0 and 1 are used. Since the check only warns, flagging a third value is harmless, and it most likely points at a typo anyway.

Once both numbers parse, they must lie in the range GetPenalty actually handles. I put that rule next to GetPenalty in ObstacleSettings as a small static test for 0 through 2. Then the range lives in one class with the switch that gives it meaning, though a future fourth accuracy would also need the "0..2" in the obstacle warning text changed. The warning says outright that the penalty will be 0, because that is the consequence a designer needs to hear.

The other obstacle checks are location-based. A location below 0 or above TrackLength is reported. So is a location smaller than the previous obstacle's. The obstacle manager and the engine tweak walk the list in order to find the next obstacle, so they probably assume ascending locations. Locations are probably in the same units as TrackLength, and the range check depends on that. If TrackLength itself is 0 or negative, it gets its own message, and every positive location is then reported as well. I accept that noise because the root message appears first.

For the start bonuses I pull the inclusive range test out of GetStartRaceBonus into a small method on StartRaceBonus and have GetStartRaceBonus use it. The comparison stays exactly `startTime >= FailMin && startTime <= FailMax`, so first-match order and the 0.2 boundary example in its comment still hold. The check needs the same test but must not go through GetStartRaceBonus, because that would log an error for every uncovered start time on top of the warning. It checks the start times of SimulationSteer, Player1.Steer and Player2.Steer against the ranges. It also reports a range whose FailMin is greater than its FailMax, since such a range can never match. An absent or empty StartRaceBonuses list is reported once, and the coverage checks are skipped, because every start time would trivially fail.

Structural gaps come next. Missing Player1 or Player2, a player without EngineParameters or Steer, and missing ObstacleSettings, Steer or Obstacles elements all leave null properties that the scenes would dereference. The Load comment already says missing elements stay at their defaults. Each of these becomes one message naming the element. The Polish wording matches the existing log texts of this class.

An example: one obstacle with accuracy "1;2" and location 40 on a track of length 100. Today Load returns the data silently. The first read of PlayerAccuracy calls Int32.Parse on "1;2" and throws FormatException during the race. With the check, Load still returns the same object but first logs "Problem w danych balansu: Przeszkoda 0: 'accuracy = 1;2' powinno miec dwie wartosci oddzielone przecinkiem". The location 40 is within 0..100, so nothing else is reported for it.

A second example: accuracy "1, 3", bonus ranges 0–0.2 and 0.2–0.5, and Steer start_time 0.7. Today the opponent's penalty is 0 and GetStartRaceBonus(0.7) returns null. Both only appear once the race runs. Now loading logs that obstacle 0 has an accuracy outside 0..2 with a resulting penalty of 0, and that 'start_time = 0.70' for Steer falls into no StartRaceBonus range.

The Load comment needs one more sentence saying that a successfully deserialized document is checked and its problems are logged as warnings without changing the return value. No other comment becomes false. The GetPenalty and PlayerAccuracy descriptions still describe their own behaviour exactly.

A test should pin down these points:
- A clean document yields an empty list.
- Each listed problem yields exactly one message.
- A malformed accuracy never throws from the check.
- Load returns the same non-null object whether or not problems are found.
- Load still returns null for XML that fails to deserialize.
- GetStartRaceBonus still returns the first matching range at a shared boundary.

@@ -25,6 +25,14 @@
 		[XmlElement] public float BoostSlowdownPerfect {get; set;}
 
 		/// <summary>
+		/// True for the accuracies GetPenalty knows (0, 1 and 2); any other value gives a penalty of 0.
+		/// </summary>
+		public static bool IsKnownAccuracy(int accuracy)
+		{
+			return accuracy >= 0 && accuracy <= 2;
+		}
+
+		/// <summary>
 		/// Maps accuracy 0, 1 and 2 to the perfect, good and bad factors, using the boost variants
 		/// while boosting; any other value gives 0. Callers multiply current speed by this result,
 		/// so with SlowdownGood 0.8 a speed of 10 becomes 8, and an unknown accuracy gives a target
@@ -70,6 +78,39 @@
 				return Int32.Parse(Accuracy.Split(',')[1].Trim());
 			}
 		}
+		
+		/// <summary>
+		/// Non-throwing counterpart of PlayerAccuracy and OpponentAccuracy. Returns false with a
+		/// description in error when Accuracy is missing, does not hold exactly two parts, or a
+		/// part is not an integer.
+		/// </summary>
+		public bool TryGetAccuracies(out int playerAccuracy, out int opponentAccuracy, out string error)
+		{
+			playerAccuracy = 0;
+			opponentAccuracy = 0;
+			error = null;
+			
+			if (Accuracy == null)
+			{
+				error = "brak atrybutu 'accuracy'";
+				return false;
+			}
+			
+			string[] parts = Accuracy.Split(',');
+			if (parts.Length != 2)
+			{
+				error = String.Format("'accuracy = {0}' powinno miec dwie wartosci oddzielone przecinkiem", Accuracy);
+				return false;
+			}
+			
+			if (!Int32.TryParse(parts[0].Trim(), out playerAccuracy) || !Int32.TryParse(parts[1].Trim(), out opponentAccuracy))
+			{
+				error = String.Format("'accuracy = {0}' zawiera wartosc, ktora nie jest liczba calkowita", Accuracy);
+				return false;
+			}
+			
+			return true;
+		}
 	}
 	
 	[XmlElement("Player1")] public Animal Player1 {get; set;}
@@ -94,7 +135,8 @@
 	/// <summary>
 	/// Any deserialization exception is logged and swallowed, so a malformed document yields null
 	/// instead of throwing. Elements missing from the XML leave their properties at default: null
-	/// for objects, 0 for numbers.
+	/// for objects, 0 for numbers. A successfully deserialized document is then checked with
+	/// Validate and every problem found is logged as a warning; the data is returned either way.
 	/// </summary>
 	public static BalanceData Load(string textData)
 	{
@@ -112,7 +154,107 @@
 			Debug.LogError("Cos sie zjebalosie podczas ladowania xml " + e.ToString());
 		}
 		
+		if (balanceData != null)
+		{
+			foreach (string problem in balanceData.Validate())
+				Debug.LogWarning("Problem w danych balansu: " + problem);
+		}
+		
 		return balanceData;
+	}
+	
+	/// <summary>
+	/// Checks the parsed data for problems that would otherwise only show up during a race, as an
+	/// exception, a target speed of 0 or a missing start bonus, and returns one message per
+	/// problem. An empty list means nothing was found. The data itself is left untouched.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		
+		if (TrackLength <= 0f)
+			problems.Add(String.Format("TrackLength = {0} musi byc wieksze od zera", TrackLength));
+		if (ObstacleSettingsData == null)
+			problems.Add("Brak elementu ObstacleSettings");
+		if (SimulationSteer == null)
+			problems.Add("Brak elementu Steer");
+		
+		ValidateAnimal("Player1", Player1, problems);
+		ValidateAnimal("Player2", Player2, problems);
+		ValidateObstacles(problems);
+		ValidateStartRaceBonuses(problems);
+		
+		return problems;
+	}
+	
+	private static void ValidateAnimal(string name, Animal animal, List<string> problems)
+	{
+		if (animal == null)
+		{
+			problems.Add(String.Format("Brak elementu {0}", name));
+			return;
+		}
+		if (animal.EngineParameters == null)
+			problems.Add(String.Format("{0}: brak elementu EngineParameters", name));
+		if (animal.Steer == null)
+			problems.Add(String.Format("{0}: brak elementu Steer", name));
+	}
+	
+	private void ValidateObstacles(List<string> problems)
+	{
+		if (Obstacles == null)
+		{
+			problems.Add("Brak elementu Obstacles");
+			return;
+		}
+		
+		for (int i = 0; i < Obstacles.Count; i++)
+		{
+			Obstacle obstacle = Obstacles[i];
+			if (obstacle.Location < 0f || obstacle.Location > TrackLength)
+				problems.Add(String.Format("Przeszkoda {0}: location = {1} lezy poza trasa 0..{2}", i, obstacle.Location, TrackLength));
+			if (i > 0 && obstacle.Location < Obstacles[i - 1].Location)
+				problems.Add(String.Format("Przeszkoda {0}: location = {1} jest mniejsze niz w poprzedniej przeszkodzie", i, obstacle.Location));
+			
+			int playerAccuracy, opponentAccuracy;
+			string error;
+			if (!obstacle.TryGetAccuracies(out playerAccuracy, out opponentAccuracy, out error))
+				problems.Add(String.Format("Przeszkoda {0}: {1}", i, error));
+			else if (!ObstacleSettings.IsKnownAccuracy(playerAccuracy) || !ObstacleSettings.IsKnownAccuracy(opponentAccuracy))
+				problems.Add(String.Format("Przeszkoda {0}: 'accuracy = {1}' spoza zakresu 0..2, kara wyniesie 0", i, obstacle.Accuracy));
+		}
+	}
+	
+	private void ValidateStartRaceBonuses(List<string> problems)
+	{
+		if (StartRaceBonuses == null || StartRaceBonuses.Count == 0)
+		{
+			problems.Add("Brak elementow w StartRaceBonuses");
+			return;
+		}
+		
+		for (int i = 0; i < StartRaceBonuses.Count; i++)
+		{
+			if (StartRaceBonuses[i].FailMin > StartRaceBonuses[i].FailMax)
+				problems.Add(String.Format("StartRaceBonus {0}: fail_min = {1} jest wieksze niz fail_max = {2}", i, StartRaceBonuses[i].FailMin, StartRaceBonuses[i].FailMax));
+		}
+		
+		if (SimulationSteer != null)
+			ValidateStartTime("Steer", SimulationSteer.StartTime, problems);
+		if (Player1 != null && Player1.Steer != null)
+			ValidateStartTime("Player1", Player1.Steer.StartTime, problems);
+		if (Player2 != null && Player2.Steer != null)
+			ValidateStartTime("Player2", Player2.Steer.StartTime, problems);
+	}
+	
+	private void ValidateStartTime(string name, float startTime, List<string> problems)
+	{
+		foreach (var bonus in StartRaceBonuses)
+		{
+			if (bonus.Contains(startTime))
+				return;
+		}
+		problems.Add(String.Format("{0}: 'start_time = {1}' nie wpada w zaden zakres z StartRaceBonus", name, startTime.ToString("0.00")));
 	}
 	
 	/// <summary>
@@ -161,6 +303,14 @@
 		[XmlAttribute("start_speed")]  public float StartSpeed {get; set;}
 		[XmlAttribute("end_speed")]    public float EndSpeed {get; set;}
 		[XmlAttribute("distance")]     public float Distance {get; set;}
+		
+		/// <summary>
+		/// True when startTime lies in the inclusive range FailMin..FailMax.
+		/// </summary>
+		public bool Contains(float startTime)
+		{
+			return startTime >= FailMin && startTime <= FailMax;
+		}
 	}
 	
 	/// <summary>
@@ -174,7 +324,7 @@
 		{
 			foreach (var bonus in StartRaceBonuses)
 			{
-				if (startTime >= bonus.FailMin && startTime <= bonus.FailMax)
+				if (bonus.Contains(startTime))
 					return bonus;
 			}
 		}
